Print's lines are meant to be compared as text, but a coordinate that is a hair below zero prints as "-0.00" instead of "0.00". A heading just under a full turn prints as "360.00" instead of "0.00". The same state can then give different output. Each value should have one written form.

Print builds each object's line with FormattableString.Invariant and the "0.00" format for the three position components and for eulerAngles.y. Invariant culture fixes the decimal separator, but two more things make equal states print differently. First, current .NET formats a small negative number such as -0.003 as "-0.00", keeping the sign even though the digits round to zero. Second, eulerAngles.y normally lies in 0 to 360, so a heading such as 359.997 rounds up to "360.00", which is the same heading as "0.00". Both cases are likely here. A player or Trepador with a Rigidbody settling on the ground, whose top face is at y 0, will probably end up a few thousandths below or above zero. Rotating at velosidadRotacion can stop just short of a full turn.

I don't want to change how values are rounded, because every other line must stay exactly as it prints today. So I won't call Math.Round with a chosen midpoint rule. I'll keep the same "0.00" invariant formatting and only fix its result afterwards. One helper formats a float and turns "-0.00" into "0.00". A second helper, for angles only, also turns "360.00" into "0.00". Positions are not wrapped, because an x of 360 is a real place. The comment above the format line no longer describes everything the formatting does, so I'll rewrite it to cover the sign and the wrap as well as the separator.

Examples: a y of -0.003 prints "-0.00" today and "0.00" after the fix. A y of -0.006 prints "-0.01" in both cases, because it does not round to zero. A rotY of 359.997 prints "360.00" today and "0.00" after. A rotY of 90 prints "90.00" in both. The name, anim, owner and off parts of the line stay as they are.

A test should pin down an object resting at a tiny negative height and a heading just below 360. It should also show that ordinary values such as 1.25 or -2.50 come out as before.

@@ -86,9 +86,9 @@
         {
             var o = group.Key;
             var p = o.transform.position;
-            // Invariant formatting keeps a dot as the decimal separator under any culture, so the
-            // output can be compared as text.
-            var text = FormattableString.Invariant($"{o.name} pos=({p.x:0.00}, {p.y:0.00}, {p.z:0.00}) rotY={o.transform.eulerAngles.y:0.00}");
+            // Fixed and Degrees keep a dot as the decimal separator under any culture and give
+            // each value one written form, so the output can be compared as text.
+            var text = $"{o.name} pos=({Fixed(p.x)}, {Fixed(p.y)}, {Fixed(p.z)}) rotY={Degrees(o.transform.eulerAngles.y)}";
             var anim = o.GetComponent<Animator>();
             if (anim)
             {
@@ -109,6 +109,26 @@
             }
             Console.WriteLine(text);
         }
+    }
+
+    /// <summary>
+    /// Two decimals in invariant formatting. A value just below zero would print as "-0.00",
+    /// which is the same as "0.00", so it is written as "0.00".
+    /// </summary>
+    static string Fixed(float value)
+    {
+        var text = FormattableString.Invariant($"{value:0.00}");
+        return text == "-0.00" ? "0.00" : text;
+    }
+
+    /// <summary>
+    /// Like Fixed, but a heading just below a full turn would print as "360.00", which is the
+    /// same heading as "0.00", so it is written as "0.00".
+    /// </summary>
+    static string Degrees(float angle)
+    {
+        var text = Fixed(angle);
+        return text == "360.00" ? "0.00" : text;
     }
 
     /// <summary>
